SetLanguageSetting breaks on stored settings that should work. If the base folder is saved without a trailing backslash, the path runs the folder and "language" together ("D:\App" becomes "D:\Applanguage\..."), so no string file is found and every text stays untranslated. Surrounding spaces in a registry value spoil the path the same way. A language value that is not a whole number, or is too large, throws and stops the program at startup. Folders with or without a trailing separator should give the same path, and an unreadable language value should mean English.

SetLanguageSetting reads two values, each from the INI file first and from the registry when the INI lacks the key. The first is a language number and the second is a base folder. From these it builds the path of the string file that GetMultiLanguage reads. Both values are used almost as they arrive, and that is where it goes wrong.

For the language value, the current code tests only for the empty string. Anything else goes straight into Convert.ToInt32. A value like "chi", "2a", or a number too large for an int throws FormatException or OverflowException. SetLanguageSetting is the first thing the program calls, before it writes its status line, so one damaged setting stops the whole tool over a choice whose only real effect is picking between two string files.

For the base folder, the comment says outright that the value "is used as is, so it needs a trailing backslash". The code does plain concatenation: sValue + "language\\". With "D:\App\" the path is "D:\App\language\Uicode_eng.bin", which is right. With "D:\App" it becomes "D:\Applanguage\Uicode_eng.bin". That file does not exist, so GetMultiLanguage gets an empty string for every key and falls back to orgString. Nothing fails loudly. The program just stays in English, which makes the fault hard to notice. A folder written without a trailing backslash is a perfectly normal way to store a path, so the code should accept it.

There is a related problem with registry values. GetPrivateProfileString already strips surrounding white space from INI values, but the registry fallback probably hands back exactly what is stored. A value such as " D:\App\ " would give " D:\App\ language\...", which is broken in a different way.

I want to fix both values in the one place where they are interpreted. I will add two private helpers, ParseLanguageType and NormalizeBaseFolder, and call them from SetLanguageSetting. The reading order stays exactly as it is: INI first, the "no_e3_1" sentinel, then the registry. The helpers also keep the parsing rules out of the already long method and give each rule one documented home.

For the language number I use Int32.TryParse on the trimmed value instead of Convert.ToInt32. TryParse uses the current culture and the integer number style, the same as Convert.ToInt32(string), so every value that parses today still parses to the same number. The difference is that failure now returns false instead of throwing. An empty, null, non-numeric or out-of-range value gives CMX_LANG_ENGLISH. That matches what the code already does for an empty value, and it matches what every number other than CMX_LANG_CHINESE_T ends up choosing anyway.

One small case needs care. Convert.ToInt32(null) returns 0 today, while the new helper returns CMX_LANG_ENGLISH for null. Both choose Uicode_eng.bin, so the resulting path is the same.

For the base folder I considered Path.Combine, since it handles the separator question. On the .NET Framework, however, it throws ArgumentException for characters it considers invalid in a path. That would add a new way for startup to fail, which is the opposite of what I want. A small manual check is safer. The helper trims the value. If the result is non-empty and its last character is neither '\\' nor '/', it appends a backslash. An empty or null folder stays empty, so the path remains "language\Uicode_eng.bin" exactly as today's concatenation produces for both cases. I am deliberately not inventing a fallback folder for that case, because nothing in the method suggests which folder it should be.

Two examples show the difference. With a language value of "2" and a base folder of "D:\App", the current code produces "D:\Applanguage\Uicode_chi.bin". The new code produces "D:\App\language\Uicode_chi.bin". With a language value of "x" and a base folder of "D:\App\", the current code throws FormatException before any path is set. The new code treats "x" as English and sets "D:\App\language\Uicode_eng.bin". A folder that already ends in a backslash, such as "D:\App\", comes out unchanged, so an existing configuration that works today keeps working.

Trimming could in principle alter a folder that truly begins or ends with a space. Windows does not allow trailing spaces in folder names in practice, and an absolute path cannot begin with a space, so I accept that. A folder ending in '/' is left alone rather than doubled, because Windows accepts "D:/App/language\..." as a valid mixed path.

Some comments become false and have to change. The comment at the language block says non-numeric values throw, the comment at the path says the folder is used as is, and the header describes the old behaviour only loosely. I will update all three so they describe the new rules. The "Only traditional Chinese" comment stays true and stays as it is. GetMultiLanguage itself does not change.

Existing tests set up settings, call SetLanguageSetting("Language", "CommonPath"), and read m_MultiLanguagePath through reflection. They should still pass, provided their fixture stores a folder with a trailing backslash and a language of 2. That still gives the same path and the same Chinese lookup. New tests should fix several behaviours. A base folder without a trailing backslash must yield the same path as one with it. A registry folder with surrounding spaces must be trimmed. A non-numeric language value, and a value past int.MaxValue, must both select Uicode_eng.bin without throwing. A numeric value with surrounding spaces, such as " 2 ", must still select Uicode_chi.bin.

@@ -2,8 +2,10 @@
  * Builds the path of a language string file from stored settings and looks up translated strings
  * in it, returning the original text when there is no translation. SetLanguageSetting reads a
  * language number and a base folder, each first from a fixed INI file and then from the registry
- * when the INI lacks the key, and stores the combined path in a static field. GetMultiLanguage
- * reads from that path, so SetLanguageSetting must run before it.
+ * when the INI lacks the key, and stores the combined path in a static field. A language value
+ * that is empty, missing or not a whole number counts as English, and the base folder is trimmed
+ * and given a trailing backslash when it lacks one. GetMultiLanguage reads from that path, so
+ * SetLanguageSetting must run before it.
  */
 using System;
 using System.Text;
@@ -61,17 +63,9 @@
                 sValue = Win32.ReadRegistryKey(Keyboard.Keyboard.REG_APP_PATH_BOOTSETTING, RegLanguage);
             }
 
-            int nLanguageType;
-            // An empty value means English; any other value must be numeric or Convert.ToInt32
-            // throws.
-            if (String.Empty == sValue)
-            {
-                nLanguageType = CMX_LANG_ENGLISH;
-            }
-            else
-            {
-                nLanguageType = Convert.ToInt32(sValue);
-            }
+            // An empty, missing or non-numeric value means English, so a damaged setting does not
+            // stop the program.
+            int nLanguageType = ParseLanguageType(sValue);
 
             ////////////////////////////////////
             //Assemble
@@ -84,9 +78,9 @@
                 sValue = Win32.ReadRegistryKey(Keyboard.Keyboard.REG_APP_PATH, CommonPath);
             }
 
-            // The base folder is used as is, so it needs a trailing backslash: "D:\App\" gives
-            // "D:\App\language\".
-            m_MultiLanguagePath = sValue + "language\\";
+            // The base folder gets a trailing backslash when it lacks one, so "D:\App" and
+            // "D:\App\" both give "D:\App\language\".
+            m_MultiLanguagePath = NormalizeBaseFolder(sValue) + "language\\";
 
             String sFileName = "Uicode_eng.bin";
             // Only traditional Chinese (2) picks another file; every other number, including
@@ -97,6 +91,57 @@
             }
 
             m_MultiLanguagePath += sFileName;
+        }
+
+        /// <summary>
+        /// Turns the stored language value into a language number. Surrounding white space is
+        /// ignored; an empty, missing or non-numeric value, or one outside the range of int,
+        /// gives CMX_LANG_ENGLISH.
+        /// </summary>
+        private static int ParseLanguageType(String sValue)
+        {
+            if (sValue == null)
+            {
+                return CMX_LANG_ENGLISH;
+            }
+
+            String sTrimmed = sValue.Trim();
+            if (String.Empty == sTrimmed)
+            {
+                return CMX_LANG_ENGLISH;
+            }
+
+            int nLanguageType;
+            if (!Int32.TryParse(sTrimmed, out nLanguageType))
+            {
+                return CMX_LANG_ENGLISH;
+            }
+            return nLanguageType;
+        }
+
+        /// <summary>
+        /// Returns the base folder with surrounding white space removed and a trailing
+        /// backslash added when it ends without one. An empty or missing folder stays empty.
+        /// </summary>
+        private static String NormalizeBaseFolder(String sValue)
+        {
+            if (sValue == null)
+            {
+                return String.Empty;
+            }
+
+            String sFolder = sValue.Trim();
+            if (String.Empty == sFolder)
+            {
+                return sFolder;
+            }
+
+            char cLast = sFolder[sFolder.Length - 1];
+            if (cLast != '\\' && cLast != '/')
+            {
+                sFolder += "\\";
+            }
+            return sFolder;
         }
 
         public static String GetMultiLanguage(String section, String orgString)
